Scripts that wait on a network reply or an animation can only guess a duration with sleep or wait. Guess too short and the next command misses, which gives flaky runs. Guess too long and every run is slow. I want a command that runs frames until a given text appears in what show prints. It should give up with a clear failure after a real-time limit, which the script can override.

Today a script has two ways to let time pass. wait advances game time by a fixed amount. sleep runs one frame, sleeps 16 ms and repeats until the wall clock reaches the given seconds. Neither one looks at what the game displays. The author has to pick a duration in advance, and that duration covers both the fast case and the slow case badly. Show already builds a full text picture of the screen: the scene header, names, labels, input texts and "(closing)" marks. So "has this appeared yet" is a simple substring test on that text.

The new command is until <text> [seconds]. It follows sleep's loop shape: a Stopwatch, EngineHost.Frame(), then Thread.Sleep(16). That keeps it useful for replies that come over the network, where real time matters more than game time. Before each frame it checks Show() for the text. If the text is already there, the command returns without running a frame. It uses Show() with no type and not a single component, because the thing being waited for is often a popup that does not exist yet, and Newest would return null for it. The match is ordinal and case-sensitive, since string.Contains is. That matches the exact labels show prints. The limit defaults to 10 seconds. When it passes, the command throws a TimeoutException rather than quietly returning. Run then prints "! " plus the message and goes on to the next line, so a stalled script logs exactly where it stalled. This is the same way other failing commands report.

Some examples follow. The line until "Welcome back" 5 splits into until, Welcome back and 5. Today it falls to the default branch and prints "! unknown command; try help". With the new command, it runs frames until a label containing Welcome back is shown. If no such label appears within 5 s of wall time, it prints "! "Welcome back" not shown after 5 s". The line until Ready uses the 10 s default. If Ready is already on screen, it finishes at once with no frame run.

Edge cases. A missing text word makes words[1] throw, which Run reports, the same as other commands with missing arguments. A limit of 0 or less still checks once before it fails. Because the header line also lands in the searched text, a pattern such as a scene name matches too. That is harmless and sometimes useful. Show is rebuilt every pass, which costs a little, but the 16 ms sleep dominates anyway. The Help text has to list the new command so it stays in step with Execute's switch, as its own comment asks. No other command or caller changes.

A test should pin down a few things. A text already shown returns without advancing a frame. A text that appears after some frames ends the wait early. A text that never appears fails with the timeout message instead of looping forever.

@@ -25,6 +25,7 @@
 @"frame [n]                      run n frames (1/60 s each)
 wait <seconds>                 run frames for that much time
 sleep <seconds>                run frames for that much real time (for replies over the network)
+until <text> [seconds]         run frames until show displays the text (fails after 10 s real time by default)
 call <Type> <Method> [args]    call a public method of the newest live component of that type
 press <object name>            press a button (its onClick) and select the object
 type <object name> <text>      set the text of an active input field ("" for none)
@@ -82,6 +83,20 @@
                     // clock. So "sleep 1" runs at most about 60 frames, and fewer when frames are
                     // slow.
                     for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < Float(words[1]);) { EngineHost.Frame(); System.Threading.Thread.Sleep(16); }
+                    break;
+                case "until":
+                    // Paced like sleep, against the wall clock, but it stops as soon as the
+                    // whole-screen show text contains the words (ordinal, case-sensitive). If they
+                    // are already shown, no frame runs. Past the limit (10 s by default) it throws,
+                    // so Run prints where a script stalled.
+                    var limit = words.Length > 2 ? Float(words[2]) : 10f;
+                    for (var clock = System.Diagnostics.Stopwatch.StartNew(); !Show().Contains(words[1]);)
+                    {
+                        if (clock.Elapsed.TotalSeconds >= limit)
+                            throw new TimeoutException("\"" + words[1] + "\" not shown after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+                        EngineHost.Frame();
+                        System.Threading.Thread.Sleep(16);
+                    }
                     break;
                 case "call":
                     // Invoke returns null for a void method, so only methods that return a value
